The flip test takes a single reading of the target on each face, and the elevation-home correction is worked out from those two readings alone. One noisy reading therefore goes straight into the stored calibration. Let the code that creates a flip test choose how many readings each face gets, and settle each face on the reading with the middle elevation, so a stray one has no say. Only odd counts of one or more should be accepted. When several readings are asked for, the status text should show progress. Existing callers must keep today's single-reading behaviour and messages.

The flip test measures the target from the front, turns to the flipped pose, measures again, and then shifts the elevation-home calibration by half the front/back elevation difference. Everything it writes back rests on two numbers, and each comes from exactly one measurement. In both reply handlers, a good reply fills `_frontMeasurement` or `_backMeasurement` at once and `_state += 1` moves the run on. Nothing ever looks at the same face twice.

The only filter is the check that the reply succeeded with a quality of at least 50. That says the instrument is content with the reading; it does not say the elevation is repeatable. If a front reading comes out 0.0003 too high and the back one is right, the difference is 0.0003 off and the calibration moves by an extra 0.00015, because half the difference is applied. Later work with the instrument then probably inherits that shift.

So I want several readings per face, with the count chosen by whoever creates the test. The state machine suits this well. The worker looks up the step for the current state on each pass, and the handler detaches itself when its reply arrives, so the measuring step has to subscribe afresh each time anyway. If a handler records a good reading and leaves `_state` where it is, the next pass simply runs the same measuring step again. No new state is needed.

Adding states for repeat readings would be the wrong way in. `_state += 1` relies on the enum listing the states in run order, and that enum lives outside this class, where other code probably reads it from the status events. Looping inside the measuring step is no better: each step sends one request and returns, and the wait belongs to the worker. Leaving the state alone keeps one request outstanding at a time.

Next is how to reduce several readings to one. A mean is the obvious choice, but it has two drawbacks here. One bad reading still pulls the result, only less. I would also have to build an `AzElRangeQuality` that no measurement produced, with an invented quality and an azimuth average that must cope with the wrap at pi. Taking the middle reading avoids both: the face keeps a reading the instrument really returned, with its own azimuth, range and quality.

The ordering has to be by elevation, since that is the quantity the calibration is shifted by. Azimuth and range simply come along with the chosen reading. They are not medians in their own right, which I accept: splitting them would mix values from different readings, and a front pose made of mixed parts is a poorer basis for turning to the flipped sight than a pose that was actually measured.

An even count has no single middle. Always picking the upper of the two central readings would lean the same way on both faces, and since the back elevation runs opposite to the front, those leans would add up in the difference instead of cancelling. Rather than hide such a bias, I refuse even counts, and anything below one, with an `ArgumentOutOfRangeException` in the constructor. That is a programming mistake, so it should surface before a thread starts or the instrument moves.

Take three front readings with elevations 0.2004, 0.2000 and 0.2001, all of good quality. Under the present lines the first reply sets `_frontMeasurement` to the 0.2004 reading and the run moves on. With a count of three, the first two replies are only collected and the state stays at `MeasuringFront`. The third completes the set, sorting gives 0.2000, 0.2001, 0.2004, and index 1 selects the 0.2001 reading. The stray 0.2004 has no influence at all.

With a count of one, the same first reply of 0.2004 is the whole set. Sorting one element changes nothing, index 0 returns that same object, and the state advances on that reply exactly as today. The existing four-argument constructor passes one, and the asynchronous wrapper that creates flip tests uses that form, so its behaviour does not move. I prefer a second constructor to a settable property, because the count then cannot change under a running worker.

The status text needs some care. Today each good reading reports the `MeasuredToolingBall` text before the measurement is stored. With five readings, five identical messages per face would look like a stuck run, so for counts above one I append the progress, for example `(2/5)`. For a single reading the text stays precisely what it is. The report still goes out before the face's measurement is filled in and before the state moves, so the snapshot a subscriber gets at that moment has the same shape as now.

A bad reading partway through a face still takes the existing failure branch. If the second of three comes back with quality 49, the condition fails as it does today, and the face's measurement has not been set, because it is assigned only when the set is complete. I considered dropping the bad reading and trying again, but that is a retry policy, a separate decision, and it could keep the instrument busy on a target it cannot see. Partial sets never count as a result.

Readings collected before a failure, a timeout or a cancel would otherwise linger on the object. The worker already resets its measurements and flags at the start of a run, so clearing the collected readings belongs right there. They are also cleared when a face completes, so front readings can never count towards the back. Each reading is its own step with its own wait of up to `GeneralTimeout`, so a larger count lengthens the run without stretching any single wait.

Both handlers carry the same storing logic for their two reply types. Writing the collecting logic twice would invite the matte and tooling-ball paths to drift apart, so I move the good-reading part into one method that takes an `AzElRangeQuality`, which both handlers already build from the reply. Their failure branches stay as they are. Several comments also say that a reply always moves the state on, or that the handlers pick the face to fill, and those have to be reworded to stay true.

A test should pin down four things with a fake controller. The four-argument form sends one measurement per face and reports the plain text. A count of three sends three per face and keeps the middle elevation whatever the order of arrival, on both the matte and the tooling-ball path. A low-quality second reading leaves that face without a measurement. Counts of 0, 2 and -1 throw, while 1 and 3 do not. Running the same object again after a cut-short run is worth a case too, to prove the collected readings start empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a front/back flip test on a background thread as a state machine. Each step sends one
  * request to the controller and returns. The matching reply handler records the result, moves
- * _state on and signals _eventProceed to release the worker. The test moves to the target,
+ * _state on and signals _eventProceed to release the worker. While a face still needs readings,
+ * _state stays as it is and the same step runs again. The test moves to the target,
  * measures it, moves to the flipped back-sight pose, measures again and returns to the starting
  * position. It then reads the elevation-home calibration, shifts it by half the front/back
  * elevation difference and writes it back. Every request carries the LR lock taken by the worker,
@@ -38,6 +39,16 @@
         /// fit through the IClrControllerMV300 interface.
         /// </summary>
         private bool _isMatte = false;
+        /// <summary>
+        /// Number of good readings taken on each face. Always odd, so that one of them has the
+        /// middle elevation.
+        /// </summary>
+        private int _readingsPerFace = 1;
+        /// <summary>
+        /// Good readings of the face being measured; emptied when the face is complete and at the
+        /// start of a run.
+        /// </summary>
+        private List<AzElRangeQuality> _readings = new List<AzElRangeQuality>();
         private FlipTestResultsState _state = FlipTestResultsState.Init;
         private Thread _thread = null;
         /// <summary>
@@ -76,12 +87,29 @@
 
         public event EventHandler<AlbeNex.LR.Controller.FlipTestStatusEventArgs> OnStatus;
 
+        /// <summary>
+        /// Creates a flip test that takes a single reading on each face.
+        /// </summary>
         public FlipTest(AlbeNex.LR.Controller.IClrController controller, AlbeNex.LR.MathLib.AzElRange target, double radius, bool isMatte)
-        {
+            : this(controller, target, radius, isMatte, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flip test that takes readingsPerFace readings on each face and keeps the one
+        /// with the middle elevation. The count must be odd: an even one has no single middle, and
+        /// always taking the same side of it would bias the front/back difference.
+        /// </summary>
+        public FlipTest(AlbeNex.LR.Controller.IClrController controller, AlbeNex.LR.MathLib.AzElRange target, double radius, bool isMatte, int readingsPerFace)
+        {
+            if (readingsPerFace < 1 || readingsPerFace % 2 == 0)
+                throw new ArgumentOutOfRangeException("readingsPerFace", readingsPerFace, "The number of readings per face must be odd and at least 1.");
+
             _controller = controller;
             _target = target;
             _radius = radius;
             _isMatte = isMatte;
+            _readingsPerFace = readingsPerFace;
         }
 
         /// <summary>
@@ -125,7 +153,9 @@
         private delegate bool BoolFunc();
         /// <summary>
         /// Looks up the step for the current state and calls it. After a step that returns true, it
-        /// waits up to GeneralTimeout for a handler to move _state and signal. The loop ends on
+        /// waits up to GeneralTimeout for a handler to signal. The handler normally moves _state
+        /// first; if the face needs more readings it does not, and the same step is called again.
+        /// The loop ends on
         /// reaching Success, on a step returning false, on a timeout or on a cancel, and the lock
         /// is released before the final status.
         /// </summary>
@@ -154,6 +184,7 @@
             _frontMeasurement = null;
             _backMeasurement = null;
             _frontBackDifference = null;
+            _readings.Clear();
             _eventProceed.Reset();
 
             try
@@ -241,8 +272,53 @@
         }
 
         /// <summary>
-        /// Shared by the front and back steps; the handlers decide by _state whether the result
-        /// fills _frontMeasurement or _backMeasurement.
+        /// Takes in one good reading of the current face. Until the face has _readingsPerFace of
+        /// them _state is left alone, so the worker runs the same measuring step again. The last
+        /// reading settles the face and moves _state on.
+        /// </summary>
+        private void RecordReading(AzElRangeQuality reading)
+        {
+            _readings.Add(reading);
+
+            // The progress is shown only when there is more than one reading to wait for.
+            if (_readingsPerFace == 1)
+                FireStatus(Resources.MeasuredToolingBall);
+            else
+                FireStatus(string.Format("{0} ({1}/{2})", Resources.MeasuredToolingBall, _readings.Count, _readingsPerFace));
+
+            if (_readings.Count < _readingsPerFace)
+                return;
+
+            AzElRangeQuality settled = MedianByElevation(_readings);
+            _readings.Clear();
+
+            // Any state other than MeasuringFront, in practice MeasuringBack, stores the
+            // back result.
+            if (_state == FlipTestResultsState.MeasuringFront)
+                _frontMeasurement = settled;
+            else
+                _backMeasurement = settled;
+
+            // Advances to the next FlipTestResultsState value, which assumes the enum
+            // lists the states in run order.
+            _state += 1;
+        }
+
+        /// <summary>
+        /// Returns the reading with the middle elevation, the quantity elevation home is adjusted
+        /// by. Example: elevations 0.2004, 0.2000 and 0.2001 give the reading at 0.2001.
+        /// </summary>
+        private static AzElRangeQuality MedianByElevation(List<AzElRangeQuality> readings)
+        {
+            List<AzElRangeQuality> sorted = new List<AzElRangeQuality>(readings);
+            sorted.Sort(delegate(AzElRangeQuality a, AzElRangeQuality b) { return a.El.CompareTo(b.El); });
+
+            return sorted[sorted.Count / 2];
+        }
+
+        /// <summary>
+        /// Requests one reading. Shared by the front and back steps; RecordReading decides by
+        /// _state whether the readings fill _frontMeasurement or _backMeasurement.
         /// </summary>
         private bool MeasureToollingBall()
         {
@@ -302,18 +378,7 @@
                 // least 50; a quality of 49 goes to the failure branch.
                 if (e.Success && e.Txn.Quality >= 50)
                 {
-                    FireStatus(Resources.MeasuredToolingBall);
-
-                    // Any state other than MeasuringFront, in practice MeasuringBack, stores the
-                    // back result.
-                    if (_state == FlipTestResultsState.MeasuringFront)
-                        _frontMeasurement = new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality);
-                    else
-                        _backMeasurement = new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality);
-
-                    // Advances to the next FlipTestResultsState value, which assumes the enum
-                    // lists the states in run order.
-                    _state += 1;
+                    RecordReading(new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality));
                 }
                 else
                 {
@@ -340,14 +405,7 @@
 
                 if (e.Success && e.Txn.Quality >= 50)
                 {
-                    FireStatus(Resources.MeasuredToolingBall);
-
-                    if (_state == FlipTestResultsState.MeasuringFront)
-                        _frontMeasurement = new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality);
-                    else
-                        _backMeasurement = new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality);
-
-                    _state += 1;
+                    RecordReading(new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality));
                 }
                 else
                 {
